The unlock rules get little direct testing. The check that levels open by completed count looks at only three points: level 1 with nothing completed, and levels 24 and 25 once 25 levels are done. The star total is checked against one hand-built example. A rule that broke at small or middle counts, such as level 2 opening too early or the star sum counting wrongly, would pass. I want the completed-count rule and the star total checked over several counts. Setting up "the first N levels finished with S stars" should also be easy for any test, without another hand-written loop.

Today `LevelsUnlockByCompletedLevelsAndTheLastRowByStars` is the only score-level test of unlocking. It starts from `ResetScores`, asserts level 0 open and level 1 shut, and then fills levels 0 to 24 in a loop with mixed stars: 3 below 19, 2 at 19, 0 after. It then checks 24 open and 25 shut, a star total of 59, and the step to 60 that opens 25 but not 26. That pins the two ends and the last-row threshold. It says nothing about counts between zero and twenty-five, and the star total is only ever compared for that one uneven mix.

The rule the rest of the program follows is probably "level n needs n completed levels" below the last row. The stats and full-game tests lean on that: one completed level lets the game move on to level 1, and two are too few for level 3. The unlock test never asserts it at those counts. So an off-by-one in `IsLevelUnlocked`, such as opening n+1 with n completed, only shows up through a slow played-through test or not at all.

I add a small static helper next to `ResetScores`. It marks levels 0 to count − 1 as completed, with a best time of 10 and a given star count. Those are the same values the existing loop passes to `SetScores`, and later levels keep what they had. Leaving the existing loop alone is deliberate. Its per-level star mix is the point of that example, and a uniform helper cannot express it without extra lines. The helper is for new cases where every finished level has the same stars.

With the helper, a `[Theory]` checks the completed-count rule at 0, 1, 2, 10 and 24 completed levels, all with zero stars. For each count it asserts that `CompletedLevels` equals the count and `NumberStars` is 0. Every level from 0 up to the count must be open, and the level after it must be shut. Take completed = 2. Levels 0 and 1 get `SetScores(1, 10, 0)`, `CompletedLevels` is 2, levels 0, 1 and 2 are open, and level 3 is shut. For completed = 0 the theory reduces to the existing first two asserts, which is a useful anchor. At 24, level 24 is open and 25 is shut. With only 24 completed and no stars, 25 fails both rules, so that case cannot accidentally pass on stars.

A second theory checks that `NumberStars` adds up the best stars of the completed levels. It uses (1, 1), (5, 2) and (20, 3) and expects completed times stars. For (5, 2) that is levels 0 to 4 at two stars each and a total of 10, with `CompletedLevels` 5. The existing 19·3 + 2 = 59 example already suggests a plain sum. The theory makes that explicit at sizes that never touch the last row. I place it next to the trial-end test, one of the two other places `NumberStars` is read.

All these tests share one `Game1` and its static level scores, so each new case calls `ResetScores` first and again at the end. That follows the pattern the existing unlock test uses. None of them play a level or feed input, so they need no menu state and no trial switching.

The file header lists the ways tests reach a known state. I add the helper to that list so the comment stays true, and rewrap the line. No existing check is dropped or loosened. The existing unlock test, the trial tests and every played-through test keep their current lines.

Edge cases stay within the levels the file already indexes. The largest count used is 24 for the unlock theory and 20 for the stars theory, both within the 25 levels the existing test fills. Nothing goes near indices whose rules the file does not show, such as what opens level 27 and beyond.

@@ -1,7 +1,7 @@
 /*
  * Drives the level menu, whole levels and the stats screen through the shared GameFixture. Each
- * test reaches a known state with ResetScores, OpenMainMenu or Play, then feeds pad input frame by
- * frame. It then reads statics on LevelManager, Game1 and Star, and private fields of
+ * test reaches a known state with ResetScores, CompleteLevels, OpenMainMenu or Play, then feeds pad
+ * input frame by frame. It then reads statics on LevelManager, Game1 and Star, and private fields of
  * LevelComplete and Level by reflection. One Game1 and its static level scores are shared by every
  * test, so most tests reset what they rely on first. Tests that switch to the full game put the
  * trial back in a finally block.
@@ -39,6 +39,16 @@
         {
             foreach (Level level in LevelManager.Levels)
                 level.SetScores(0, 999999, 0);
+        }
+
+        /// <summary>
+        /// Marks levels 0 to count - 1 completed with a best time of 10 and the given stars, the
+        /// scores the unlock tests use for a finished level. Later levels keep what they had.
+        /// </summary>
+        static void CompleteLevels(int count, int stars)
+        {
+            for (int i = 0; i < count; i++)
+                LevelManager.Levels[i].SetScores(1, 10, stars);
         }
 
         [Fact]
@@ -170,6 +180,20 @@
             Assert.Equal(3, LevelManager.NumberStars);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(5, 2)]
+        [InlineData(20, 3)]
+        public void NumberStarsAddsUpTheBestStarsOfTheCompletedLevels(int completed, int stars)
+        {
+            // Every completed level adds its best stars, so the total is completed times stars.
+            ResetScores();
+            CompleteLevels(completed, stars);
+            Assert.Equal(completed, LevelManager.CompletedLevels);
+            Assert.Equal(completed * stars, LevelManager.NumberStars);
+            ResetScores();
+        }
+
         [Fact]
         public void FullGameGoesOnToTheNextLevelOnlyWhenItIsUnlocked()
         {
@@ -221,6 +245,26 @@
             ResetScores();
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        [InlineData(24)]
+        public void LevelsBeforeTheLastRowOpenOneByOneWithCompletedLevels(int completed)
+        {
+            // With that many completed levels and no stars, every level up to the same index is
+            // open and the next one is shut. At 24 the next is level 25, which also lacks stars.
+            ResetScores();
+            CompleteLevels(completed, 0);
+            Assert.Equal(completed, LevelManager.CompletedLevels);
+            Assert.Equal(0, LevelManager.NumberStars);
+            for (int i = 0; i <= completed; i++)
+                Assert.True(LevelManager.IsLevelUnlocked(i));
+            Assert.False(LevelManager.IsLevelUnlocked(completed + 1));
+            ResetScores();
+        }
+
         [Fact]
         public void BestTimeAndStarsAreKept()
         {
